The precheck for Umbuchung imports only tells the user about account numbers that need an archive account. A number that neither the Mandant's plan nor the archive knows passes silently, so the precheck succeeds and the missing account only shows up as an error once the bookings are built. Callers of CheckImportBuchungskonten should be able to ask for these unknown numbers as well, each with the CSV rows where it occurs, and get a negative answer if there are any. Numbers that belong to a Debitor or Kreditor of the Mandant are not unknown. Existing calls must keep their present result.

CheckImportBuchungskonten runs before the import and evaluates the Konto and GKonto formulas for each CSV row. For each non-empty number it first asks whether kontonummern contains it, and if not, whether kontonummernArchiv does. Only a number found in the archive index, whose archive account is not yet in konten, ends up in archivkonten. The return value is simply archivkonten.Count == 0.

The gap is the missing branch next to the kontonummernArchiv.TryGetValue test. When that lookup fails, nothing happens, and the comment above it says so: such numbers surface later as "nicht gefunden" errors in SetPropertyValueSpecial. The precheck has already identified the number as unknown to both indexes at this point, and it throws that knowledge away. A user who wants to correct a CSV file would benefit most from hearing about it before any booking is built.

I cannot report every number that falls into this branch, though. A CSV account number may also be the IdxNr of a Debitor or a Kreditor, and neither index covers those, because both come from Sachkonto assignments. Reporting a customer account as unknown would make the new answer useless for files that post to Personenkonten. The candidates therefore have to be compared with the Mandant's Debitoren and Kreditoren before they are returned, using FindKontoByIdxNr, which is the lookup the import itself uses.

For the interface, I add an overload of CheckImportBuchungskonten with a second out parameter, unbekannteKonten, which maps each number to a list of row indexes. Changing the existing signature would break its callers, and changing its return value would make a currently passing precheck fail for them without telling them why. With an overload, whoever wants the stricter answer asks for it. It returns true only if both dictionaries are empty.

The row loop should not exist twice, so the present body moves under a private method, CollectImportBuchungskonten, which fills both dictionaries and returns nothing. The two public methods then each decide on their own return value. The argument checks stay in the shared body with the same parameter names, so an ArgumentException still carries the same ParamName as before. The existing overload discards the second dictionary and returns archivkonten.Count == 0, exactly as it does today.

I considered loading the Debitoren and Kreditoren inside the shared body and testing them in the loop. That would make every existing call pay for two more loads and expose it to any exception they throw, although it never uses the outcome. Instead the loop only collects candidates, and RemovePersonenkonten filters them afterwards for the new overload. It returns immediately when there are no candidates, so a clean file costs no extra database access even there.

Take the number "4711" in the rows with index 3 and 8, known to neither index and to no Personenkonto. Today kontonummern lacks it, TryGetValue fails, archivkonten stays empty and the precheck returns true. With the new overload, the first hit creates the list and adds 3, and the second adds 8. The filter finds no Debitor or Kreditor, so unbekannteKonten holds "4711" with 3 and 8, and the result is false. The existing overload still returns true for this file.

Now take "10000", also missing from both indexes but equal to a Debitor's IdxNr. The loop collects it as a candidate, because it only knows about Sachkonten. RemovePersonenkonten then finds it through debitoren.FindKontoByIdxNr and removes it. If nothing else is wrong, both dictionaries are empty and the new overload returns true. The removal loop iterates over a copy of the keys made with ToList, since removing entries from a dictionary while enumerating its live key collection is not safe on every runtime.

The row numbers are the loop's own index, which is the value given to formula.CurrentCsvRow, so they start at 0. I state this in the summary rather than adding 1, because a display offset depends on whether the file has a header line, and that is for the caller to decide. If one row uses the same unknown number for both Konto and GKonto, the row should appear only once. Rows are visited in ascending order, so comparing with the last list entry is enough.

Two cases deserve a deliberate decision. A number that the archive knows and whose account is already in konten, but which the Mandant's plan lacks, is reported nowhere today, and I leave it that way: it is not unknown, and its cause is a gap in the assignments rather than in the CSV file. The precheck also does not look at the Betrag, so it can name an account from a row that the import probably drops later. That already applies to archivkonten, and the summary mentions it so that nobody is surprised.

The comments have to follow. The remark that numbers unknown to both are not reported becomes false in the shared loop, so it now explains where each kind of number goes and that Personenkonten are still among the candidates. The description at the top of the file also gains a sentence about the overload. The summary of the existing method stays correct, because its contract does not change.

Tests should pin down the "4711" case with its exact row list and the false result, and show that the old overload returns true for the same file. Further cases should cover a Debitor number and a Kreditor number that are filtered out, one row with the same unknown number on both sides yielding a single index, and an archive number that appears in archivkonten only. A file with both an archive number and an unknown number should fill both dictionaries. That last case guards the combined return value.

@@ -2,7 +2,8 @@
  * Turns the rows of a CSV file into ImportUmbuchung bookings for one Mandant.
  * CheckImportBuchungskonten is a precheck. It evaluates the Konto and GKonto formulas for each row
  * and reports the account numbers that exist only in the archive assignments and are not yet
- * linked to the Mandant. CreateImportUmbuchungen loads the Mandant's Sachkonten, Debitoren,
+ * linked to the Mandant. Its second overload also reports the numbers that belong to no account
+ * at all, with their CSV rows. CreateImportUmbuchungen loads the Mandant's Sachkonten, Debitoren,
  * Kreditoren and Steuerschluessel, builds one booking per row from the configured property
  * formulas, validates it, and runs the booking calculation only when no error has been recorded.
  * Both methods drive the same per-row, per-property loop over settings.CsvFile through one
@@ -26,6 +27,65 @@
         public static bool CheckImportBuchungskonten(string laufwerk, ImportSettings settings, Kontenplan kontenplan,
                                                      long mandantId, out Dictionary<long, string> archivkonten)
         {
+            CollectImportBuchungskonten(laufwerk, settings, kontenplan, mandantId, out archivkonten, out _);
+
+            return archivkonten.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same precheck and also reports the CSV account numbers that belong to no
+        /// account: neither the Mandant's plan nor the archive has them, and no Debitor or Kreditor
+        /// uses them as IdxNr. unbekannteKonten maps each such number to the zero-based CSV rows it
+        /// occurs in, in ascending order. The Betrag of a row is not looked at. Returns true only
+        /// when archivkonten and unbekannteKonten are both empty.
+        /// </summary>
+        public static bool CheckImportBuchungskonten(string laufwerk, ImportSettings settings, Kontenplan kontenplan,
+                                                     long mandantId, out Dictionary<long, string> archivkonten,
+                                                     out Dictionary<string, List<int>> unbekannteKonten)
+        {
+            CollectImportBuchungskonten(laufwerk, settings, kontenplan, mandantId, out archivkonten, out unbekannteKonten);
+            RemovePersonenkonten(laufwerk, mandantId, unbekannteKonten);
+
+            return archivkonten.Count == 0 && unbekannteKonten.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the numbers that are the IdxNr of a Debitor or Kreditor of the Mandant. Nothing
+        /// is loaded when there are no numbers to check.
+        /// </summary>
+        private static void RemovePersonenkonten(string laufwerk, long mandantId, Dictionary<string, List<int>> unbekannteKonten)
+        {
+            if (unbekannteKonten.Count == 0)
+            {
+                return;
+            }
+
+            using (var pool = new ManagerPool(laufwerk))
+            {
+                var mgrPersonenkonten = pool.GetManager<PersonenkontenManager>();
+                var debitoren = mgrPersonenkonten.LoadDebitoren(mandantId);
+                var kreditoren = mgrPersonenkonten.LoadKreditoren(mandantId);
+
+                // The keys are copied, because entries are removed inside the loop.
+                foreach (var kontonummer in unbekannteKonten.Keys.ToList())
+                {
+                    if (debitoren.FindKontoByIdxNr(kontonummer) != null ||
+                        kreditoren.FindKontoByIdxNr(kontonummer) != null)
+                    {
+                        unbekannteKonten.Remove(kontonummer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the account formulas of all rows for both precheck overloads. The numbers in
+        /// unbekannteKonten are not yet compared with the Debitoren and Kreditoren.
+        /// </summary>
+        private static void CollectImportBuchungskonten(string laufwerk, ImportSettings settings, Kontenplan kontenplan,
+                                                        long mandantId, out Dictionary<long, string> archivkonten,
+                                                        out Dictionary<string, List<int>> unbekannteKonten)
+        {
             if (string.IsNullOrEmpty(laufwerk))
             {
                 throw new ArgumentException("Kein Zentrallaufwerk angegeben.", nameof(laufwerk));
@@ -44,6 +104,7 @@
             }
 
             archivkonten = new Dictionary<long, string>();
+            unbekannteKonten = new Dictionary<string, List<int>>();
 
             Dictionary<long, long> konten;
             Dictionary<long, List<KeyValuePair<long, string>>> kontenplanKontenMandant,
@@ -132,11 +193,10 @@
                             var konto = value?.ToString();
                             if (!string.IsNullOrEmpty(konto))
                             {
-                                // A number is reported only if the Mandant's plan lacks it, the
-                                // archive has it, and the Mandant is not yet linked to that
-                                // archive account. Numbers unknown to both are not reported here;
-                                // they surface later as "nicht gefunden" errors in
-                                // SetPropertyValueSpecial.
+                                // A number goes into archivkonten only if the Mandant's plan lacks
+                                // it, the archive has it, and the Mandant is not yet linked to that
+                                // archive account. Numbers unknown to both go into
+                                // unbekannteKonten; Debitoren and Kreditoren are still among them.
                                 if (!kontonummern.ContainsKey(konto))
                                 {
                                     if (kontonummernArchiv.TryGetValue(konto, out var idSachkonto))
@@ -151,6 +211,20 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        if (!unbekannteKonten.TryGetValue(konto, out var zeilen))
+                                        {
+                                            zeilen = new List<int>();
+                                            unbekannteKonten.Add(konto, zeilen);
+                                        }
+                                        // Konto and GKonto of one row can hold the same number; the
+                                        // row is listed only once.
+                                        if (zeilen.Count == 0 || zeilen[zeilen.Count - 1] != i)
+                                        {
+                                            zeilen.Add(i);
+                                        }
+                                    }
                                 }
                             }
 
@@ -159,8 +233,6 @@
                     }
                 }
             }
-
-            return archivkonten.Count == 0;
         }
 
 
